Baking the leaf-litter tiles does more work per texel than the picture needs. Stamping a leaf visits every texel in the leaf's bounding box, although a rotated or squashed leaf fills only a small part of it. The wraparound blur and the tiled normal bake also pay for integer remainders on every sample, although only texels near the tile border ever wrap. Make these loops cheaper, since their cost grows with texture size and leaf count. The baked albedo, height, gloss and normals must come out the same as today, and existing callers must keep working unchanged.

I start with the stamping loop, because it runs once per texel of a box for every leaf. Today yy runs from y0 to y1 and xx from x0 to x1, so the whole axis-aligned box is scanned. For each texel the loop works out ox, divides to get oy, and rotates both into s and a before anything can decide whether the texel belongs to the leaf. A long thin shape at an angle leaves the corners of that box empty, and all of that arithmetic is wasted there.

The leaf-local coordinates are linear in ox along a row: s is ox * cos + oy * sin and a is -ox * sin + oy * cos. The painted part of a row therefore has to lie where |s| stays within half the length and |a| stays within some widest distance from the midrib. Each condition is an interval in ox, so intersecting the two with the box gives a short run of columns. That costs two or four divisions per row instead of a rotation for every empty texel.

The limit on |a| needs care. The half-width alone is not enough, because the outline has a soft edge that reaches half a pixel outwards, measured on screen. A squashed leaf has its y coordinate stretched by 1 / sq, so that half pixel becomes 0.5 / sq in leaf space. At sq = 0.18 this is about 2.78, which would visibly trim the soft edge if I forgot it. The limit I pass is halfWidth + 0.5f / sq.

Take a leaf with half length 20 and half-width 11.6, turned by 45 degrees, centred at 100, 100 with sq = 1, and a box from column 75 to column 125. On row 85 the present loop visits all 51 columns. With the span, oy is -14.5, the length condition keeps ox between about -13.78 and 42.78, and the width condition keeps it between about -31.61 and 2.61. The intersection, with a spare column on each side, is columns 84 to 104, so 21 texels are visited instead of 51.

Flat, squashed leaves gain in a different way. With the same leaf at an angle of 0.1, sq = 0.18 and a box from 76 to 124, row 104 has oy = 25. The width condition then needs ox to be at least about 105, while the length condition stops it at about 17.6. The first column comes out at 203 and the last at 119, so the row is skipped outright, where the present loop evaluates 49 texels.

The span has to be conservative, not exact. I leave whatever tests the loop body makes on s and a in charge of what is painted, and use the span only to avoid texels that cannot pass. Rounding in the divisions could otherwise drop a faint edge texel, so I widen by one column on each side and clamp back to x0 and x1. Visiting one texel too many only costs a little time; visiting one too few would change the picture.

A slope close to zero is the other hazard. When cos or sin is almost zero, the condition barely depends on ox, and dividing by it magnifies rounding error. Below 0.001 I leave the interval untouched, which simply falls back to the full box for that condition. At or above that value, the bounds for leaves of sensible size stay well inside both float precision and int range, so the conversion back to columns is safe.

I could hoist the row work by putting braces around the inner loop, but that would push the entire painting body one level deeper for no benefit. A helper called from the initialiser of the inner loop fits the stacked for style here, and it can hand back both oy and the last column through out parameters. That also moves the division by sq from once per texel to once per row, with the same expression. Scan order inside the span is unchanged, which matters if a leaf is larger than the tile and touches the same wrapped texel twice.

An incremental rotation, adding cos and -sin to s and a at each step, would be cheaper still. I reject it because the accumulated rounding would differ from the direct products, and the edge texels could shift slightly. The aim is the same image for less work, so s and a keep their present formulas.

The blur is the next waste. BoxBlurWrap calls Index and Wrap for the entering and the leaving sample, so each output texel takes two remainders and three layout choices that depend only on the horizontal flag. I settle the layout once as a step between samples and a step between lines. The entering and leaving positions then become running indices that jump back by one line's extent when they pass its end. Index has no remaining use in the blur, so it goes.

With S = 8 and r = 2, the present code at p = 6 takes its entering sample from Wrap(9, 8), which is 1. The new index starts at position 3, reaches the end after five steps and returns to 0, and so stands at 1 when p = 6. In the vertical direction, line 3 starts at index 3 with a step of 8 and an end of 67; the entering index begins at 27 and goes back from 67 to 3, which is row 0 of that column. The additions and subtractions happen in the same order, so the running sum rounds as it does now. A radius larger than the tile still works, because the starting positions go through Wrap.

NormalsFromHeight takes four remainders for every texel just to find its neighbours. Only the first and last row or column wrap, so a comparison is enough: the next index is x + 1 unless that reaches S, and the previous one is S - 1 when x is 0. For S = 8 and x = 7, both versions read columns 0 and 6. A one-texel tile still reads index 0 on both sides. LeafLook calls this with strengths 9f and 7f, and neither the signature nor the gradient changes for it.

Wrap itself is public and probably sees mostly values that are already inside the tile. An early return for v between 0 and S - 1 gives exactly what the remainder gives, so 5 with S = 8 stays 5, while -1 still falls through to the existing path and gives 7. I write the check as two signed comparisons instead of the unsigned trick, so that an odd S of zero or below keeps its present behaviour.

A test should pin the output, not the speed. I would keep copies of the present loops as a reference and compare all layers texel by texel for several seeds, including leaves crossing the border, squash values of 1 and 0.18, and angles at and very near multiples of a quarter turn. The blur should be compared in both directions, with a radius of at least half the tile among the cases, and the normals on a small tile where every edge counts. Any real difference would mean the span is too tight.

@@ -356,6 +356,40 @@
     // -----------------------------------------------------------------
 
     /// <summary>
+    /// Columns of stamp row yy that can hold painted texels. Returns the first
+    /// column, xEnd is the last; the row is empty when the first exceeds xEnd.
+    /// </summary>
+    static int RowSpan(int yy, int x0, int x1, float cx, float cy, float sq,
+        float cos, float sin, float halfLen, float reach, out float oy, out int xEnd)
+    {
+        // Dividing by sq stretches the sampled y back out, so the leaf is drawn compressed by
+        // squash along y on screen.
+        oy = (yy + 0.5f - cy) / sq;
+
+        float lo = x0 + 0.5f - cx, hi = x1 + 0.5f - cx;
+        ClipSpan(cos, oy * sin, halfLen, ref lo, ref hi);  // |s| <= halfLen
+        ClipSpan(-sin, oy * cos, reach, ref lo, ref hi);   // |a| <= reach
+
+        // One spare column on each side absorbs rounding; the per-texel tests in Stamp still
+        // decide what is painted.
+        xEnd = Mathf.Min(x1, Mathf.CeilToInt(hi + cx - 0.5f) + 1);
+        return Mathf.Max(x0, Mathf.FloorToInt(lo + cx - 0.5f) - 1);
+    }
+
+    /// <summary>Narrows [lo,hi] to where |slope * x + offset| is at most limit.</summary>
+    static void ClipSpan(float slope, float offset, float limit, ref float lo, ref float hi)
+    {
+        // A nearly flat slope would blow up rounding errors in the division, so the span is
+        // left as it is.
+        float steep = Mathf.Abs(slope);
+        if (steep < 0.001f) return;
+        float mid = -offset / slope;
+        float half = limit / steep;
+        lo = Mathf.Max(lo, mid - half);
+        hi = Mathf.Min(hi, mid + half);
+    }
+
+    /// <summary>
     /// Stamp one leaf outline into the alb/h/gloss layers (tiled at S).
     /// The leaf's shading (veins, wrinkles, frayed edges, blotches) is baked
     /// into the albedo, height and gloss by Shade().
@@ -385,15 +419,16 @@
 
         float rot = rnd * 1000f;
         float sq = Mathf.Max(0.05f, squash);
+        // Furthest |a| that can still be painted: the widest half-width plus the outer half
+        // pixel of the antialiasing ramp, which is 0.5 / sq in leaf space.
+        float reach = halfWidth + 0.5f / sq;
 
         for (int yy = y0; yy <= y1; yy++)
-        for (int xx = x0; xx <= x1; xx++)
+        for (int xx = RowSpan(yy, x0, x1, cx, cy, sq, cos, sin, halfLen, reach,
+                              out float oy, out int xEnd); xx <= xEnd; xx++)
         {
             // Leaf-local coords: s along the long axis, a across
             float ox = (xx + 0.5f - cx);
-            // Dividing by sq stretches the sampled y back out, so the leaf is drawn compressed by
-            // squash along y on screen.
-            float oy = (yy + 0.5f - cy) / sq;
             float s = ox * cos + oy * sin;
             float a = -ox * sin + oy * cos;
 
@@ -530,24 +565,34 @@
         // Running sum over a 2r+1 window with wraparound; r must be at most S/2 or the window
         // covers the same texels twice.
         float inv = 1f / (2 * r + 1);
+        // Distance in the array between samples of one line, between lines, and from a line's
+        // first sample to just past its last.
+        int step = horizontal ? 1 : S;
+        int lineStep = horizontal ? S : 1;
+        int extent = S * step;
         for (int line = 0; line < S; line++)
         {
+            int first = line * lineStep, end = first + extent;
             float sum = 0f;
             for (int d = -r; d <= r; d++)
-                sum += src[Index(S, line, Wrap(d, S), horizontal)];
-            for (int p = 0; p < S; p++)
-            {
-                dst[Index(S, line, p, horizontal)] = sum * inv;
+                sum += src[first + Wrap(d, S) * step];
+            int enter = first + Wrap(r + 1, S) * step;
+            int leave = first + Wrap(-r, S) * step;
+            for (int i = first; i < end; i += step)
+            {
+                dst[i] = sum * inv;
                 // Add the entering sample and drop the leaving one, so each output costs O(1)
                 // whatever the radius.
-                sum += src[Index(S, line, Wrap(p + r + 1, S), horizontal)];
-                sum -= src[Index(S, line, Wrap(p - r, S), horizontal)];
-            }
-        }
-    }
-
-    static int Index(int S, int line, int p, bool horizontal)
-        => horizontal ? line * S + p : p * S + line;
+                sum += src[enter];
+                sum -= src[leave];
+                // Both positions advance by one sample and jump back at the end of the line.
+                enter += step;
+                if (enter >= end) enter -= extent;
+                leave += step;
+                if (leave >= end) leave -= extent;
+            }
+        }
+    }
 
     // -----------------------------------------------------------------
     // Normal map baking
@@ -562,8 +607,10 @@
         {
             // Wrapped neighbours keep the normals continuous across the tile edge; the difference
             // spans 2 px and is not halved, so strength absorbs that factor.
-            float dhdx = (h[y * S + ((x + 1) % S)] - h[y * S + ((x + S - 1) % S)]);
-            float dhdy = (h[((y + 1) % S) * S + x] - h[((y + S - 1) % S) * S + x]);
+            int xm = x > 0 ? x - 1 : S - 1, xp = x + 1 < S ? x + 1 : 0;
+            int ym = y > 0 ? y - 1 : S - 1, yp = y + 1 < S ? y + 1 : 0;
+            float dhdx = h[y * S + xp] - h[y * S + xm];
+            float dhdy = h[yp * S + x] - h[ym * S + x];
             Vector3 nrm = new Vector3(-dhdx * strength, -dhdy * strength, 1f).normalized;
             n[y * S + x] = new Color32(
                 (byte)Mathf.RoundToInt((nrm.x * 0.5f + 0.5f) * 255f),
@@ -606,6 +653,8 @@
 
     public static int Wrap(int v, int S)
     {
+        // Values already inside the tile skip the integer division.
+        if (v >= 0 && v < S) return v;
         // C# % keeps the sign of the dividend, so -1 % 8 is -1; adding S maps it to 7.
         int m = v % S;
         return m < 0 ? m + S : m;
